Every test that uses the upgrade fixture has the content server up: the fixture can only restart it with another offer. A user's machine may well have no connection to that server, and no test can set up that case. Let a test put the server out of reach for a stretch of its own, and have it come back on its own afterwards with the same offer as before, even if the test fails midway. Offering an upgrade during the outage should end it. Asking for a second outage while one is on should fail clearly. Existing tests must keep working unchanged.

The fixture holds a single `ContentServer` and gives tests one way to act on it, `Serve`. That method stops the server, makes sure the data folder is in place, writes `upgrade.json` and starts the server again. Whenever `Serve` returns normally, something is meant to be listening. The field is private and nothing else in the fixture stops the server short of `Dispose`, so the case where the upgrade check gets no answer at all cannot be arranged by a test.

That case matters because asking a server for the latest version is what the upgrade check is for, and an unreachable server is an ordinary condition for it. What `UpgradeManager` does then, whether it reports no upgrade or lets an exception through, still has to be checked in its own code. My job here is only to make the situation reproducible; the expectation belongs to the tests.

The smallest thing would be a bare public method that stops the server. I don't like it, because the fixture is shared by the tests of the class: a test that stops the server and then fails on an assertion would leave every later test without one, unless each of them happens to call `Serve` first. Returning an `IDisposable` lets the test write a `using` block, and the server returns however the block is left.

Another route would be a special value for `Serve`, such as a null version meaning no server. That muddles an offer with the absence of anyone to make it, and it gives no natural point at which the old offer comes back. A separate method, `TakeServerDown`, keeps the two ideas apart and leaves the signature of `Serve` as it is, so calls such as `Serve(UpgradeFixture.CloudVersion, 2)` go on compiling and meaning the same.

Bringing back the same offer needs no memory of version and type. `Serve` has already written them to `upgrade.json` under the data folder, and `TakeServerDown` touches no files, so starting the server on that folder again is enough. The folder path is currently put together in `CloudFolder` and again inside `Serve`; the restart would be a third place, so I give it one private property, `ServedFolder`, and use it in all three. `CloudFolder` still yields the same path, with `data`, `upgrade` and `2.1.0` below the work folder.

Take a test that calls `Serve("2.1.0", 2)`. Today the file says version 2.1.0 with type 2, the server is running, and that is the only state on hand. With the new method, a `using` around `TakeServerDown()` stops the server while the file stays as written; at the end of the block the server starts on the same folder and offers 2.1.0 with type 2 again.

Now take the same test calling `Serve("2.2.0", 2)` inside the block. `Serve` must win: it clears the recorded outage, writes 2.2.0 and starts the server. When the block then ends, the outage object is no longer the one on record, so nothing happens. Without that comparison the end of the block would call `Start` on a server that is already running, and on the same port that would probably fail or leave a stray process. The comparison also makes a second disposal of the same object harmless.

Nested outages need a decision. If the inner one simply replaced the outer, its end would bring the server back while the outer block still believes it is down, and assertions there would quietly test the wrong thing. A counter would solve it, but I see no use for nesting, so asking for a second outage throws an `InvalidOperationException` whose message names the two ways out.

The fixture's own `Dispose` has to forget the outage as well. Otherwise an outage object disposed late would try to start a server that has already been disposed. Clearing the field before `_server.Dispose()` closes that gap at the cost of one line.

One assumption rests on `ContentServer`. Calling `Serve` during an outage means `Stop` runs on a server that is already stopped, and disposing the fixture during one means `Dispose` does. Both are probably harmless, since `Serve` stops the server unconditionally, but it is worth a look at that class before relying on it. I also clear the outage at the top of `Serve` rather than after the start, so that if the start fails, the end of the surrounding block does not try a second start and hide the first exception.

Tests should pin down that an upgrade check inside an outage behaves as `UpgradeManager` intends, that a check after the block finds the same version as before it, and that `Serve` within the block leaves the new offer standing once the block ends. A short check that a second outage throws while one is on would cover the remaining branch. The comments on the class and on `Serve` also need a sentence each, because ending an outage becomes part of what `Serve` promises.

@@ -13,7 +13,8 @@
     /// the tests' own (Mono's MONO_REGISTRY_PATH, a temp folder) for a temp install folder, the content-server
     /// stand-in (stubs/GoujianwuServer, copied beside the tests) on a 127.0.0.1 port that GOUJIANWU_SERVER points
     /// the Services at, and the container set up by GoujianwuApp as Main does. The server is started again on the
-    /// same port with the upgrade each test offers (its Data/ copied, upgrade/upgrade.json written).
+    /// same port with the upgrade each test offers (its Data/ copied, upgrade/upgrade.json written). A test can also
+    /// take it down for a while, as for a machine that cannot reach it.
     /// </summary>
     public sealed class UpgradeFixture : IDisposable
     {
@@ -21,6 +22,9 @@
         public const string CloudVersion = "2.1.0";
         private readonly string _work = Path.Combine(Path.GetTempPath(), "upgrade-tests-" + Guid.NewGuid().ToString("N"));
         private readonly ContentServer _server = new ContentServer();
+
+        // The outage a test has asked for and not ended yet; null while the server is up.
+        private Outage _outage;
 
         public UpgradeFixture()
         {
@@ -36,7 +40,10 @@
         public string InstallFolder { get; }
 
         /// <summary>The server's own files of the offered version (Data/upgrade/2.1.0).</summary>
-        public string CloudFolder => Path.Combine(_work, "data", "upgrade", CloudVersion);
+        public string CloudFolder => Path.Combine(ServedFolder, "upgrade", CloudVersion);
+
+        /// <summary>The copy of the server's Data/ that it is started on.</summary>
+        private string ServedFolder => Path.Combine(_work, "data");
 
         public string ReadRegistry(string name)
         {
@@ -56,12 +63,13 @@
 
         /// <summary>
         /// (Re)starts the server offering <paramref name="latestVersion"/> as an upgrade of the given UpgradeType
-        /// number (1 iteration, 2 bug fix = hot upgrade).
+        /// number (1 iteration, 2 bug fix = hot upgrade). An outage that is still on ends here.
         /// </summary>
         public void Serve(string latestVersion, int upgradeType)
         {
+            _outage = null;
             _server.Stop();
-            var data = Path.Combine(_work, "data");
+            var data = ServedFolder;
             if (!Directory.Exists(data))
             {
                 Copy(ContentServer.DataFolder, data);
@@ -72,8 +80,38 @@
             _server.Start(data);
         }
 
+        /// <summary>
+        /// Stops the server, so that nothing answers on its port, until the result is disposed: it is then started
+        /// again with the offer it had. A call of <see cref="Serve"/> before that ends the outage with its own offer.
+        /// </summary>
+        public IDisposable TakeServerDown()
+        {
+            if (_outage != null)
+            {
+                throw new InvalidOperationException("The server is down already: dispose that outage or call Serve first.");
+            }
+
+            _server.Stop();
+            _outage = new Outage(this);
+            return _outage;
+        }
+
+        private void EndOutage(Outage outage)
+        {
+            // Already over: Serve or Dispose came first, or the test disposes it a second time.
+            if (_outage != outage)
+            {
+                return;
+            }
+
+            _outage = null;
+            _server.Start(ServedFolder);
+        }
+
         public void Dispose()
         {
+            // An outage disposed after this must not start the server again.
+            _outage = null;
             _server.Dispose();
         }
 
@@ -89,6 +127,22 @@
                 File.Copy(file, to + file.Substring(from.Length));
             }
         }
+
+        /// <summary>A stretch of a test without the server; disposing it brings the server back.</summary>
+        private sealed class Outage : IDisposable
+        {
+            private readonly UpgradeFixture _fixture;
+
+            public Outage(UpgradeFixture fixture)
+            {
+                _fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                _fixture.EndOutage(this);
+            }
+        }
     }
 
     [CollectionDefinition("Upgrade")]
